A driver's file name and folder are worked out from DriverUrl as if it were always a plain file path. When a web address carries a query string or fragment, DriverFileName keeps it, so "…/setup.exe?ver=2" yields "setup.exe?ver=2". A local driver given as a file URI ("file:///C:/drv/pkg/setup.inf") does not get a usable DriverPath. Both values feed the download and install steps, so they should be the real file name and folder. Plain paths such as "C:\drv\pkg\setup.inf" must keep giving exactly what they give today.

The class takes one string, driverUrl, and derives two things from it. In the constructor, for DriverLocation.Local only, the directory comes from Path.GetDirectoryName(driverUrl). DriverFileName returns Path.GetFileName(driverUrl) for every location. Both calls treat the string as a file-system path. The field is called a URL, though, and the constructor comment speaks of "a web address" for non-local drivers. So the string is expected to hold addresses as well as paths.

For a web address the weak spot is the query and the fragment. Path.GetFileName only looks for the last directory separator, and '/' counts as one. It knows nothing about '?' or '#'. Take "http://host/drivers/setup.exe?ver=2". Today DriverFileName returns "setup.exe?ver=2", and a file saved under that name is wrong on Windows. The same goes for "…/setup.exe#top". Download links with a version or token in the query are common, so this is a real gap and not a theoretical one.

For a local driver the weak spot is a file URI. With "file:///C:/drv/pkg/setup.inf", Path.GetDirectoryName gets a string that starts with a scheme. It does not produce "C:\drv\pkg". The installer builds its executable and INF paths with Path.Combine(driverInfo.DriverPath, StepInfo.DriverFileName) and also passes DriverPath as an argument. A scheme-prefixed or rejected directory therefore breaks the install for a package that is on disk. The comment above the branch promises the plain-path case, which does work.

The cause is the same in both cases. The code never decides whether DriverUrl is an address with a scheme or a bare path. I want that decision made once, in one place, and used by both derived values.

The tempting tool is Uri.TryCreate with UriKind.Absolute. The catch is that Uri also accepts implicit file paths. "C:\drv\pkg\setup.inf" and "\\server\share\setup.inf" both parse and report the "file" scheme. If I sent everything that parses through the Uri route, plain paths would take a new road. A path with '#' or '%' in a folder name could then be cut or unescaped differently from today. So I only count the string as a URI when it literally starts with the parsed scheme followed by a colon, compared ordinally and ignoring case. "C:\…" parses as "file" but does not start with "file:", so it stays a path. "http://…" and "file:///…" both qualify. A private TryParseExplicitUri holds this rule.

With that rule, the local directory becomes Path.GetDirectoryName(ToLocalPath(driverUrl)). ToLocalPath returns uri.LocalPath for an explicit file URI and the original string otherwise. "file:///C:/drv/pkg/setup.inf" gives the local path "C:\drv\pkg\setup.inf" and then the directory "C:\drv\pkg". "C:\drv\pkg\setup.inf" is passed through untouched and still gives "C:\drv\pkg". A relative value such as "m\setup.inf" does not parse as absolute at all, so the directory stays "m". That is the value the database test expects for its local driver.

I considered deciding by Location, so Local would mean a path and anything else a URL. It looks natural because the constructor already branches on Location. It is the wrong key, though. A local driver can be written as a file URI, and a non-local value need not be a full URL. The form of the string decides how to read it, so both derived values follow the string and not Location. The constructor keeps its Location check only for whether a directory is derived at all. Non-local drivers still leave DriverPath null until a caller sets it, and the database test asserts exactly that.

For the file name under a non-file URI, I take uri.AbsolutePath. It excludes the query and fragment, and I cut after its last '/'. For "http://host/drivers/setup.exe?ver=2" that gives "setup.exe". AbsolutePath is escaped, so "http://host/my driver.exe" shows up as "my%20driver.exe". Today that address yields "my driver.exe", so I unescape the segment with Uri.UnescapeDataString to keep that result. An escaped slash or another character that is illegal in a file name could make the decoded name unusable. When the decoded name contains any of Path.GetInvalidFileNameChars, I keep the escaped segment instead. A name that the installer and downloader can use as-is beats a decoded one that breaks Path.Combine.

For an explicit file URI the name comes from Path.GetFileName(uri.LocalPath). Anything that is not an explicit URI still goes through Path.GetFileName(driverUrl), exactly as now. That includes null and the empty string, because the check rejects them before parsing. So null still yields null and "" still yields "".

Edge cases matter here. A URL that ends in '/' still gives an empty name, as today. A URL with no path, such as "http://host", has AbsolutePath "/" and also gives an empty name, while today it gives "host". That old result was never a file. Leading whitespace makes the prefix check fail, so such strings keep today's path behaviour. For a scheme-only value like "mailto:x", AbsolutePath has no '/', so LastIndexOf returns -1 and the whole segment is used. No index goes out of range.

Callers are mostly unaffected. The installer reads DriverPath and each step's own DriverFileName, not DriverInfo.DriverFileName, and the example program does the same. The info-level DriverFileName is probably used by the manager when it names a downloaded package, and there the cleaner name is what is wanted. That still needs a check when the change is in. No public signature changes, and SetupSteps, the IDs and SVID/SPID are left alone. The DriverUrl and DriverPath doc comments gain a remark on the accepted forms. The DriverFileName comment keeps its point that setting DriverPath does not change it, and now says how the name is taken.

Tests should pin down several cases. For the web form: "http://host/drivers/setup.exe?ver=2#top" gives "setup.exe", "http://host/my%20driver.exe" gives "my driver.exe", and "http://host/a%2Fb.exe" keeps "a%2Fb.exe". For the local form, "file:///C:/drv/pkg/setup.inf" with DriverLocation.Local gives DriverPath "C:\drv\pkg" and DriverFileName "setup.inf". Regression cases keep "C:\drv\pkg\setup.inf" and a relative "m\x.inf" at today's outputs, and a web driver still has a null DriverPath.

@@ -36,8 +36,9 @@
             // null until a caller sets it. The installer combines it with each step's file name.
             if (DriverLocation.Local == location)
             {
-                // For example, a DriverUrl of "C:\drv\pkg\setup.inf" gives "C:\drv\pkg".
-                driverPath = Path.GetDirectoryName(driverUrl);
+                // For example, a DriverUrl of "C:\drv\pkg\setup.inf" gives "C:\drv\pkg", and so does
+                // the file URI "file:///C:/drv/pkg/setup.inf", which is turned into its local path first.
+                driverPath = Path.GetDirectoryName(ToLocalPath(driverUrl));
             }
         }
 
@@ -86,6 +87,10 @@
         /// <summary>
         /// 驱动文件地址
         /// </summary>
+        /// <remarks>
+        /// Either a plain path ("C:\drv\pkg\setup.inf", "pkg\setup.inf") or an address that spells out
+        /// its scheme ("http://host/drivers/setup.exe?ver=2", "file:///C:/drv/pkg/setup.inf").
+        /// </remarks>
         public string DriverUrl
         {
             get { return driverUrl; }
@@ -95,6 +100,9 @@
         /// <summary>
         /// 驱动文件目录
         /// </summary>
+        /// <remarks>
+        /// For a local driver given as a file URI this is the directory of its local path.
+        /// </remarks>
         public string DriverPath
         {
             get { return driverPath; }
@@ -108,7 +116,9 @@
         public string DriverFileName
         {
             // Taken from DriverUrl, not DriverPath, so setting DriverPath does not change it.
-            get { return System.IO.Path.GetFileName(driverUrl); }
+            // For an address with a scheme the query and fragment are left out, so
+            // "http://host/drivers/setup.exe?ver=2" gives "setup.exe"; plain paths are read as before.
+            get { return GetFileNameFromUrl(driverUrl); }
         }
 
         /// <summary>
@@ -144,5 +154,77 @@
             // decide how to find device IDs.
             get { return this.setupSteps; }
         }
+
+        /// <summary>
+        /// 判断地址是否为带协议头的URI（如 http://、file:///）
+        /// </summary>
+        private static bool TryParseExplicitUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            // Uri also accepts plain paths such as "C:\drv\setup.inf" or "\\server\share\setup.inf"
+            // and reports them as file URIs; only an address that spells out its scheme counts here.
+            if (!url.StartsWith(parsed.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 将 file:/// 形式的地址转换为本地路径，其他地址原样返回
+        /// </summary>
+        private static string ToLocalPath(string url)
+        {
+            Uri uri;
+            if (TryParseExplicitUri(url, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 从驱动地址中取得文件名
+        /// </summary>
+        private static string GetFileNameFromUrl(string url)
+        {
+            Uri uri;
+            if (!TryParseExplicitUri(url, out uri))
+            {
+                return Path.GetFileName(url);
+            }
+
+            if (uri.IsFile)
+            {
+                return Path.GetFileName(uri.LocalPath);
+            }
+
+            // AbsolutePath leaves out the query and fragment, e.g. "/drivers/setup.exe" for
+            // "http://host/drivers/setup.exe?ver=2#top".
+            string absolutePath = uri.AbsolutePath;
+            string segment = absolutePath.Substring(absolutePath.LastIndexOf('/') + 1);
+            string name = Uri.UnescapeDataString(segment);
+
+            // A decoded name that is no longer a valid file name (for example one that held an
+            // escaped slash) is kept in its escaped form.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return segment;
+            }
+            return name;
+        }
     }
 }
